Making a work report from a quote always creates another one, so asking twice for the same quote leaves two pending reports for the same visit. Callers should be able to ask for the quote's report still to be attended to be given back instead of a duplicate, and to look that report up without creating anything. Existing calls must keep creating a report every time.

CraPartesdePresupuesto loads the quote, returns -1 if it does not exist or its customer code is not a number, and otherwise goes straight on to a new ErpPartesAviso with AddNew. Nothing in between asks whether the quote already has a report, although each report is linked to its quote through parte_presup_fk. The information needed to avoid a duplicate is therefore already stored; it is simply never consulted. The quotes form calls this method with the quote id and the current employee, so a second request for the same quote probably ends in a second report for the same work.

I don't want to make reuse the default. A quote can rightly need several reports, and the two-argument call must go on creating one each time. An optional reutilizarPendiente parameter, false unless given, leaves that call compiling and behaving as it does. The lookup is a small public method of its own, because the returned id alone does not tell a caller whether the report is new or was already there; a form that wants to warn the user can ask first. It follows ExisteEstado, which already reads a single number through ConsultaCN.Escalar and Convert.ToInt32.

Only a report still to be attended should be reused: once the visit is done, a new request means a new visit. So the query filters on parte_atendido, and treats an empty value as not attended, since leaving such a row out would bring the duplicate back. When several pending reports already exist, the highest parte_id is taken, which is the most recent one if ids are handed out in order. COALESCE over MAX turns the absence of rows into -1, the value this method already uses for no report, and spares the conversion from meeting a database null.

Take quote 12 with report 340 linked and not attended. Today CraPartesdePresupuesto(12, 5) creates another report and returns its id, say 341, and it will still do so. With true as third argument the lookup gives 340, and 340 comes back before AddNew is reached. If 340 has been attended and there is no other, the lookup gives -1 and a new report is made as usual. I place the check after the existing validation, so a missing quote or a customer code such as "A7" still returns -1 whatever the option says. The reused report is not touched: iDependiente does not replace whoever took it, and the summary has to say so.

A test should pin down four things: two plain calls give two different ids; a call with reuse after a plain one returns the pending id and adds no row; after marking that report attended, reuse creates a new one; and the lookup returns -1 for a quote without reports. Two users asking at the same instant could still both find nothing and both create a report. Closing that gap would take a lock or a constraint in the database, which is too much for a convenience that callers opt into.

@@ -19,6 +19,17 @@
         public static int ExisteEstado(int id_estado)
         {
             return Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa, "SELECT COUNT(*) FROM ERP_PARTES_AVISO WHERE parte_estado_id = @p0", id_estado));
+        }
+
+        /// <summary>
+        /// The latest work report linked to that quote (parte_presup_fk) and still to be attended,
+        /// -1 when it has none; an empty parte_atendido counts as still to be attended.
+        /// </summary>
+        public static int PartePendienteDePresupuesto(int iIdPresupuesto)
+        {
+            return Convert.ToInt32(ConsultaCN.Escalar(ConfigSQL.Empresa,
+                "SELECT COALESCE(MAX(parte_id), -1) FROM ERP_PARTES_AVISO " +
+                "WHERE parte_presup_fk = @p0 AND COALESCE(parte_atendido, 0) = 0", iIdPresupuesto));
         }
 
         /// <summary>
@@ -68,12 +79,20 @@
         /// A new work report for the quote's customer and job, its observations the problem, taken
         /// by the employee iDependiente and linked to the quote (parte_presup_fk); returns its id,
         /// -1 when the quote does not exist or its customer code is not a number.
+        /// With reutilizarPendiente, a quote that already has a report still to be attended gets
+        /// no new one: the id of that report is returned and the report is left as it is, also
+        /// the employee who took it.
         /// </summary>
-        public static int CraPartesdePresupuesto(int iIdPresupuesto, int iDependiente)
+        public static int CraPartesdePresupuesto(int iIdPresupuesto, int iDependiente, bool reutilizarPendiente = false)
         {
             BusinessObjects.ErpPresupuesto presupuesto = new BusinessObjects.ErpPresupuesto();
             int cliente;
             if (!presupuesto.LoadByPrimaryKey(iIdPresupuesto) || !int.TryParse(presupuesto.PresupuestoCodCliente, out cliente)) return -1;
+            if (reutilizarPendiente)
+            {
+                int pendiente = PartePendienteDePresupuesto(iIdPresupuesto);
+                if (pendiente != -1) return pendiente;
+            }
             BusinessObjects.ErpPartesAviso parte = new BusinessObjects.ErpPartesAviso();
             parte.AddNew();
             parte.ParteFechaalta = DateTime.Now;
